The Eirin ability text keeps rewriting the shared mokouScript.abilityjoutai every frame, even while its panel is hidden. That shared word is probably also used by other characters' ability panels. Depending on script order, a closed Eirin panel can therefore push its own "ON"/"OFF" into another character's display. While the Eirin panel is closed, this text should leave the shared state alone.

Today Update first sets the RectTransform scale from FenviTorScript.eirinflg: (1,1,1) when it equals 1 and (0,0,0) otherwise. It then always sets mokouScript.abilityjoutai to "OFF" and runs the page checks against eirinstatusScript's onflg values. The existing comment says this outright: zero scale hides the text but keeps Update running, so abilityjoutai is still rewritten while the panel is closed. abilityjoutai lives on mokouScript as a shared static and is not owned by this script. Other characters' ability texts most likely reset and fill the same field in the same way. Which write wins then depends on Update order, which is not a reliable thing for a display to depend on.

My fix is to stop Update right after hiding the panel. When eirinflg is not 1, the scale is set to zero and the method returns. The reset, the 46 page checks and the Text assignment then only run while the panel is visible. I considered building the word in a local variable and writing it to mokouScript only when the panel is visible. That would touch every one of the 46 branches for the same effect. An early return handles the whole chain at once and keeps the branches as they are.

The visible case stays exactly as it is. With eirinflg equal to 1 the scale is (1,1,1), the reset and page checks run, and the text is formatted as before. In the hidden case the Text component is no longer refreshed. That does not matter while its scale is zero. When the panel is reopened, the first Update sets scale 1 and rewrites the text before that frame is drawn, so nothing stale should show. The comments near the top of the file and above the reset describe "every frame" behaviour, so I reword them to say "every frame the panel is shown". Whether anything else reads abilityjoutai while the Eirin panel is closed and relied on this script's reset still has to be checked. Most likely the open panel's own script is the one meant to set it.

Here is an example. Take eirinflg 0, abilitypage 3 and eirinstatusScript.ability3onflg 0, while another open panel sets abilityjoutai to "ON" for its own page 3. With the present lines, this script sets the field to "OFF" in the same frame, and the other panel may display "OFF" depending on order. With the new lines, this script returns after hiding, and the field keeps "ON". Now take eirinflg 1, abilitypage 10 and ability10onflg 1. Both old and new code give "ON" and the same formatted text.

A test should pin down three things. With eirinflg not equal to 1, a preset abilityjoutai value must survive one Update unchanged, and the scale must be zero. With eirinflg equal to 1, the word must still follow the onflg of the current page.

@@ -1,7 +1,7 @@
 /*
  * Fills a second Text on the same panel with the on/off state of the ability on abilitypage, its
- * cost and the points held. Each frame it resets mokouScript.abilityjoutai to "OFF" and lets at
- * most one page check switch it to "ON". It then formats that word with abilityhituyoupt, which
+ * cost and the points held. Each frame the panel is shown it resets mokouScript.abilityjoutai to
+ * "OFF" and lets at most one page check switch it to "ON". It then formats that word with abilityhituyoupt, which
  * eirinstatusScript derives from the same page, and abilitysyojipt. Visibility follows
  * FenviTorScript.eirinflg like the stat text, so both appear and vanish together.
  */
@@ -20,20 +20,18 @@
 	void Update () {
 
 		//表示非表示
-		if(FenviTorScript.eirinflg==1)
-		{
-			// Zero scale hides the text while keeping Update active, so abilityjoutai is still
-			// rewritten every frame while the panel is closed.
-			transform.GetComponent<RectTransform> ().localScale = new Vector3(1,1,1);
-		}
-		else
-		{
+		if(FenviTorScript.eirinflg!=1)
+		{
+			// Zero scale hides the text. Update stops here so that the shared
+			// mokouScript.abilityjoutai is left to whichever panel is open while this one is closed.
 			transform.GetComponent<RectTransform> ().localScale = new Vector3(0,0,0);
-		}
+			return;
+		}
+		transform.GetComponent<RectTransform> ().localScale = new Vector3(1,1,1);
 
 		//どの能力を見てるのかによりonoff判断
 		mokouScript.abilityjoutai="OFF";
-		// abilityjoutai is set to "OFF" just before this chain on every frame; without that reset
+		// abilityjoutai is set to "OFF" just before this chain on every frame the panel is shown; without that reset
 		// an "ON" from a previously viewed page would persist after switching pages. Since
 		// abilitypage holds one value, only the branch with the matching number can fire.
 		if(mokouScript.abilitypage==1&&eirinstatusScript.ability1onflg==1)
